Deleting a position only removes its history record. If that record was the element's most recent one, the last position keeps reporting a place that no longer exists in the history. After a deletion, the last position should be the most recent one still in the history, or none if nothing remains. Both must change together or not at all. When an earlier position becomes the last one again, Ci elements should have their rules evaluated, as happens on insertion. Also, a rule evaluation that fails after a position is stored should reach the caller as its own error, not trigger a rollback of committed data.

Positions live in two places: a history, handled through modulePositionHist, and a last position per element, handled through modulePositionLast. GetLast reads only the second. Delete touches only the first: its whole body is modulePositionHist.Delete(id). Nothing there connects the two, so the last position can outlive the history record it was built from.

Take a Ci element with ItemId 7 and history records 40, 41 and 42, where the last position was built from 42. Under the present lines, Delete(42) leaves 40 and 41 in the history, while GetLast(RenlazaType.Ci, 7) still returns the data of 42. That lasts until another position is stored for the element. If it never sends one again, the deleted place is reported indefinitely.

Under the new lines the same call reads the two most recent records, 42 and 41, and sees that the first is the one being deleted. It removes the last position, deletes 42 from the history and stores a last position built from 41. Delete(40), by contrast, finds 42 at the top, so it deletes 40 and leaves the last position alone. If 42 were the only record, the last position is removed and nothing takes its place.

I have to decide what "most recent" means. ServerDate looks natural, but it is probably taken from the server's local clock, and a local clock goes back an hour when daylight saving ends. The last position follows insertion order, because each Add puts the new one in place. Ordering by Id descending mirrors that, assuming the key is generated in increasing order, which is probably the case. It also leaves no ties to break.

One alternative is to have GetLast work the answer out from the history each time. That would make the separate last position pointless and turn a direct read into a search through an element's history. Deletion is probably far rarer than reading the last position, so the extra work belongs in Delete.

Another option is to rebuild the last position after every deletion, whichever record goes. It is shorter, but it rewrites data that has not changed and would evaluate rules for no reason. Comparing the top record's Id with the id being deleted costs nothing once the two records are read, and that single read also supplies the successor.

Delete now makes up to three writes, so it needs a transaction; otherwise a failure between them could leave an element with history and no last position. I follow the shape Add already has: commit inside the try, roll back and rethrow in the catch. There is one difference. Delete opens no transaction of its own today, so a caller may legitimately run it inside one on the same context, and beginning a second would fail. When context.Database.CurrentTransaction is set, the work simply joins it.

An id that does not exist needs care. The new code looks the record up first to learn its type and element. If the lookup gives null, it still calls modulePositionHist.Delete(id) and stops there, so whatever that call does for an unknown id is still what decides the outcome. I copy ItemType and ItemId into locals before anything is deleted, which also keeps the query predicate to plain values.

Before removing the last position I check that there is one. An element can have history without a last position if the data is already out of step, and a deletion should not fail for that. I don't swallow errors from the removal itself: if it really fails, the transaction rolls back and the caller finds out, instead of the stale place surviving behind an apparent success.

Then there are the rules. For RenlazaType.Ci, Add resolves an IEvaluable and calls EvaluateRules with only the element's id, so the evaluation probably reads the current position from the database. Once a deletion moves that position back to an earlier record, the previous result rests on a place that is gone. I therefore evaluate again when a successor takes over, and only then. With no position left there is nothing to judge, and with the last position unchanged there is nothing new. A caller of Delete can notice this: an evaluation error can now come out of a deletion that has already been committed.

That leads to a flaw in Add that I don't want to copy. It evaluates the rules after transaction.Commit() but still inside the try. If EvaluateRules throws, the catch calls transaction.Rollback() on a transaction that is already complete. That call probably throws an error of its own, which would replace the real one, and in any case it cannot undo the stored position.

Moving the evaluation after the using block fixes this. Say the evaluation for element 7 throws: today the caller probably receives a complaint about a finished transaction, whereas with the new order it receives the evaluation's own exception, with the position stored in both cases. The successful path gives the same result. Since both methods now need the same step, the Ci check and the container lookup go into one private method that both call.

Two things about the data access classes still have to be checked. Delete now loads a record through the context and then asks for its deletion by id, so modulePositionHist.Delete must cope with an entity the context may already be tracking. The cost also depends on List: if it materialises its results, Take(2) applies only after the element's whole history is in memory. That is tolerable for an occasional deletion, and a narrower query could come later if histories grow large.

Tests should pin down the three deletions above: the most recent record, an older one and the only one, each checked through both the history and GetLast. Others should cover an unknown id, a deletion inside a transaction the caller has already opened, and a forced failure while storing the successor, after which record 42 and its last position must both still be there. For the rules, a fake IEvaluable should be called once with 7 after deleting 42 and not at all after deleting 40, and an exception it throws during Add should arrive unchanged with the position still stored.

@@ -12,7 +12,8 @@
 namespace Renlaza.ASMS.Business.Rules
 {
     /// <summary>
-    /// Reglas de negocio de las posiciones
+    /// Reglas de negocio de las posiciones.
+    /// La última Position de cada elemento es siempre la más reciente de su historial.
     /// </summary>
     public class Positions : IPositions
     {
@@ -41,6 +42,37 @@
         }
 
         /// <summary>
+        /// Elimina una Position del historial y, si era la más reciente del elemento, deja como última la anterior
+        /// </summary>
+        /// <param name="id">id de la Position a eliminar</param>
+        /// <returns>La Position que pasa a ser la última, o null si la última no cambia o no queda ninguna</returns>
+        private PositionHistInfo DeleteHist(int id)
+        {
+            PositionInfo item = modulePositionHist.GetObject(id);
+            if (item == null)
+            {
+                modulePositionHist.Delete(id);
+                return null;
+            }
+            RenlazaType type = item.ItemType;
+            int itemId = item.ItemId;
+            // Se ordena por Id y no por ServerDate porque la hora local puede retroceder
+            List<PositionHistInfo> newest = modulePositionHist.List(x => x.ItemType == type && x.ItemId == itemId).OrderByDescending(x => x.Id).Take(2).ToList();
+            bool wasLast = newest.Count > 0 && newest[0].Id == id;
+            if (wasLast && modulePositionLast.Get(type, itemId) != null)
+            {
+                modulePositionLast.Delete(type, itemId);
+            }
+            modulePositionHist.Delete(id);
+            if (!wasLast || newest.Count < 2)
+            {
+                return null;
+            }
+            modulePositionLast.Add(new PositionLastInfo(newest[1]));
+            return newest[1];
+        }
+
+        /// <summary>
         /// Get posittions list
         /// </summary>
         /// <returns>The Position list</returns>
@@ -61,12 +93,37 @@
         }
 
         /// <summary>
-        /// Elimina en la base de datos una Position
+        /// Elimina en la base de datos una Position y actualiza la última del elemento si era la más reciente
         /// </summary>
         [ExceptionCallHandler(Common.Exceptions.PolicyType.TwoLayers)]
         public void Delete(int id)
         {
-            modulePositionHist.Delete(id);
+            PositionHistInfo restored;
+            if (context.Database.CurrentTransaction != null)
+            {
+                // Quien llama ya abrió una transacción: el borrado forma parte de ella
+                restored = DeleteHist(id);
+            }
+            else
+            {
+                using (DbContextTransaction transaction = context.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        restored = DeleteHist(id);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            if (restored != null)
+            {
+                EvaluateRules(restored.ItemType, restored.ItemId);
+            }
         }
 
         /// <summary>
@@ -81,7 +138,7 @@
         }
 
         /// <summary>
-        /// Obtiene la última Position del elemento
+        /// Obtiene la última Position del elemento, es decir, la más reciente que queda en su historial
         /// </summary>
         /// <param name="type">Tipo del elemento</param>
         /// <param name="id">id del elemento</param>
@@ -92,7 +149,8 @@
         }
 
         /// <summary>
-        /// Inserta o actualiza en la base de datos
+        /// Inserta o actualiza en la base de datos.
+        /// Las reglas se evalúan con la Position ya confirmada: si fallan, la Position se conserva.
         /// </summary>
         /// <param name="item">Datos de la Position</param>
         [ExceptionCallHandler(Common.Exceptions.PolicyType.TwoLayers)]
@@ -118,10 +176,6 @@
                         modulePositionLast.Add(positionlast);
                     }
                     transaction.Commit();
-                    if (item.ItemType == RenlazaType.Ci)
-                    {
-                        Container.Resolve<IEvaluable>(item.ItemType.ToString()).EvaluateRules(item.ItemId);
-                    }
                 }
                 catch (Exception)
                 {
@@ -129,6 +183,20 @@
                     throw;
                 }
             }
+            EvaluateRules(item.ItemType, item.ItemId);
+        }
+
+        /// <summary>
+        /// Evalúa las reglas del elemento cuando cambia su última Position
+        /// </summary>
+        /// <param name="type">Tipo del elemento</param>
+        /// <param name="itemId">id del elemento</param>
+        private void EvaluateRules(RenlazaType type, int itemId)
+        {
+            if (type == RenlazaType.Ci)
+            {
+                Container.Resolve<IEvaluable>(type.ToString()).EvaluateRules(itemId);
+            }
         }
     }
 }
